Items that pick themselves at random can show the same gallery item at the same moment. The draw routine is titled as a draw without duplicates, but each ItemSprite rolls on its own and only steers clear of the five reserved IDs. Nothing stops two sprites from landing on the same one. Random picks should avoid any item another ItemSprite is still showing. An item should become free again once its sprite finishes its shrink-and-vanish sequence or switches to another item. There should also be a way to clear all claims when a whole set of items is thrown away. If every free item is taken, a repeat is acceptable but a hang is not.

Today SetRand takes CUtil.Rand%60. If the result is one of 1, 12, 25, 46 or 53 it calls itself again. Otherwise it hands the number to SetItem. The summary above it reads as a draw without duplicates, but the only thing it avoids is the reserved set. Each ItemSprite keeps no record of what the others picked, and no shared record exists either. So two sprites built one after the other, for example by SpriteManager creating an ItemSprite and calling Init, can land on the same ID and show the same gallery item side by side. The cause is simply that the draw has no shared state.

I want a small piece of state that all instances share and that counts, per item ID, how many sprites currently hold that item. I use a count rather than a flag on purpose. If the pool ever runs dry and I allow a repeat, two sprites hold the same ID. A boolean would be cleared by the first one to release it while the second is still on screen. With a count, each release only takes back its own claim. The array has 60 entries, which matches the modulus the current code already uses, and I give that number a name so the draw and the table cannot drift apart.

Each sprite also needs to remember which ID it holds, so it can give that claim back exactly once. A field starting at -1 does that. I do not reuse mStg for this, even though SetItem writes n into it. mStg is a BaseSprite member with its own meaning elsewhere, and its starting value before the first SetItem is not something I can lean on. A dedicated field with a clear "holds nothing" value is safer.

For the draw itself, re-rolling until a number is acceptable was fine when only 5 of 60 numbers were refused. Once refusals also include every item on screen, the odds of a refusal grow with the number of live sprites. When all 55 non-reserved items are held, the re-roll would never end. So I switch to building the list of acceptable IDs and indexing it with CUtil.Rand%count. That always ends in one step. The worst case costs two passes over 60 entries, which is nothing per spawn.

The reserved check moves from a hard-coded switch into a helper that walks mPreItemID. The constructor fills those five entries, and SetValue indexes them. Having the same numbers written a second time as case labels was a trap: changing one list without the other would quietly let a reserved item into the random pool. Reading the array keeps a single source of truth. The comment on SetRand still says that only SetValue, with n from 0 to 4, reaches those IDs, and that stays true.

When no free candidate is left, I collect again without the in-use filter, so only the reserved IDs are excluded. That gives 55 candidates, so count can never be zero on the second pass. The modulo then cannot divide by zero. Accepting a repeat when the screen truly holds every item is better than leaving the sprite blank or spinning.

Release happens in three places. First, SetItem gives up whatever the sprite held before it claims the new ID, so calling Init or SetValue twice on one sprite does not leak a claim. Second, SetRand releases before it collects candidates, so a sprite being re-rolled does not block its own old item. That matters most when the pool is nearly full. Third, in Update, the branch where step 3 falls to scale 0.1 or below sets mActive and mRender to false. That is the moment the item is gone for good, so the claim is returned there too.

Claims also have to be cleared when a scene throws away its sprites without letting them finish, or the counts would slowly fill up across rounds. For that I add a public static reset that zeroes every count. After a reset, a sprite that later releases its old ID would push the count below zero. So the release only decrements when the count is above zero, and it always sets the held ID back to -1 so a second release does nothing.

SetValue keeps going through SetItem, so reserved items are counted as well. Since the random draw never considers reserved IDs, that count has no effect on other sprites. It just keeps the bookkeeping uniform, and it means releasing a reserved sprite works the same way as any other. The registration is guarded to 0 to ITEM_MAX-1. All five reserved IDs, the largest being 53, fall inside that range.

Here is a concrete pair. Under the current lines, a first sprite that sees Rand 7 gets 7%60 = 7 and shows item 7. A second sprite that sees Rand 67 gets 67%60 = 7 and also shows item 7. Under the new lines, the first sprite collects 55 candidates: 0, 2, 3, 4, 5, 6, 7, 8 and so on. 7%55 = 7 picks index 7, which is item 8. The second sprite's list leaves out 1, 8 and 12 and has 54 entries. 67%54 = 13, and index 13 of 0, 2, 3, 4, 5, 6, 7, 9, 10, 11, 13, 14, 15, 16 is item 16. The two differ.

One more example shows the reserved path. Under the current lines, Rand 61 gives 61%60 = 1, which is reserved, so the draw rolls again and uses a second random value. Under the new lines, 61%55 = 6 picks item 7 directly, and only one random value is used. The link between a given Rand value and the item chosen therefore changes. No caller depends on that mapping; SpriteManager only calls Init. Every result is still in 0 to 59 and never reserved, and mTexId and mTexPos are indexed exactly as before.

The rest of SetItem stays untouched: texture lookup, mRange, the mCol and mRow cell, scale 0.5, the collision half-size, Zdepth, mRender = false and mStg = n. The header comment has to change. It currently says the sprite is picked at random or from five reserved IDs. It should now also say that random picks skip items other sprites are still showing, and that the item is handed back when the sprite switches itself off.

A test should check a few things. Two sprites drawn while the pool is fresh never share an ID. Once all 55 free IDs are held, a further SetRand still returns a non-reserved ID and does not hang. A sprite that reaches step 4 sets its ID's count back by one. Calling Init twice on one sprite leaves exactly one claim. After the static reset, a late release leaves the count at zero rather than negative.

@@ -1,8 +1,10 @@
 /*
- * Shows one gallery item, picked at random or from five reserved IDs. Once mAttr is set to -99 it
- * flies toward mTarget at 4 px per update, swells to scale 0.6 on arrival, then shrinks to 0.1 and
- * switches itself off. SetItem is the shared path: it loads the texture and cell from
- * GalleryItemList and leaves the sprite hidden.
+ * Shows one gallery item, picked at random or from five reserved IDs. A random pick skips items
+ * that another ItemSprite is still showing; the item is handed back when this sprite switches
+ * itself off or takes another item. Once mAttr is set to -99 it flies toward mTarget at 4 px per
+ * update, swells to scale 0.6 on arrival, then shrinks to 0.1 and switches itself off. SetItem is
+ * the shared path: it loads the texture and cell from GalleryItemList, claims the item and leaves
+ * the sprite hidden.
  */
 using System;
 using Sce.PlayStation.Core;
@@ -37,6 +39,21 @@
 		};
 		
 		/// <summary>
+		/// アイテム総数
+		/// </summary>
+		public const int	ITEM_MAX	= 60;
+		
+		/// <summary>
+		/// 表示中アイテムの使用数（全インスタンス共有）
+		/// </summary>
+		public static int[]	sUseCount	= new int[ITEM_MAX];
+		
+		/// <summary>
+		/// このスプライトが確保しているアイテムID（-1で未確保）
+		/// </summary>
+		public int	mHoldID	= -1;
+		
+		/// <summary>
 		/// コンストラクタ
 		/// </summary>
 		public ItemSprite()
@@ -46,6 +63,17 @@
 			mPreItemID[2]	= 25;
 			mPreItemID[3]	= 46;
 			mPreItemID[4]	= 53;
+		}
+		
+		/// <summary>
+		/// 予約アイテムか判定
+		/// </summary>
+		public bool IsPreItem(int n)
+		{
+			for(int i=0;i<mPreItemID.Length;i++){
+				if(mPreItemID[i]==n)return true;
+			}
+			return false;
 		}
 		
 		
@@ -77,6 +105,7 @@
 					mStep=4;
 					mActive	= false;
 					mRender	= false;
+					ReleaseItem();
 				}
 			}
 			
@@ -103,21 +132,35 @@
 		/// </summary>
 		public void SetRand()
 		{
-			// Values equal to the five mPreItemID entries are drawn again, so a random pick never
+			// Values equal to the five mPreItemID entries are never picked, so a random pick never
 			// lands on a reserved item. Only SetValue reaches those, with n from 0 to 4.
-			int	n	= CUtil.Rand%60;
-			switch(n){
-			case 1:
-			case 12:
-			case 25:
-			case 46:
-			case 53:
-				SetRand();
-				return ;
-			}
+			// Items held by another ItemSprite are skipped as well, so two sprites do not show the
+			// same item at once.
+			ReleaseItem();
+			int[]	cand	= new int[ITEM_MAX];
+			int		count	= CollectCandidates(cand, true);
+			if(count==0){
+				// Every free item is on screen: allow a repeat rather than give up.
+				count	= CollectCandidates(cand, false);
+			}
+			int	n	= cand[CUtil.Rand%count];
 			SetItem(n);
 		}
 		
+		/// <summary>
+		/// 抽選候補の収集
+		/// </summary>
+		private int CollectCandidates(int[] cand, bool skipUsed)
+		{
+			int	count	= 0;
+			for(int i=0;i<ITEM_MAX;i++){
+				if(IsPreItem(i))continue;
+				if(skipUsed && sUseCount[i]>0)continue;
+				cand[count++]	= i;
+			}
+			return count;
+		}
+		
 		public override void SetValue(int n)
 		{
 			SetItem(mPreItemID[n]);
@@ -128,6 +171,7 @@
 		/// </summary>
 		public void SetItem(int n)
 		{
+			ReleaseItem();
 			pSprite	= SpriteMgr.GetTileSprite(mTexFile[GalleryItemList.mTexId[n]]);
 			mRange[0]	= pSprite.GetTileWidth(0);
 			mRange[1]	= pSprite.GetTileHeight(0);
@@ -140,6 +184,30 @@
 			Zdepth		= 0.1f;
 			mRender		= false;
 			mStg		= n;
+			if(n>=0 && n<ITEM_MAX){
+				sUseCount[n]++;
+				mHoldID	= n;
+			}
+		}
+		
+		/// <summary>
+		/// アイテム解放
+		/// </summary>
+		public void ReleaseItem()
+		{
+			if(mHoldID<0)return ;
+			if(sUseCount[mHoldID]>0)sUseCount[mHoldID]--;
+			mHoldID	= -1;
+		}
+		
+		/// <summary>
+		/// 抽選状態の全クリア
+		/// </summary>
+		public static void ResetRandPool()
+		{
+			for(int i=0;i<ITEM_MAX;i++){
+				sUseCount[i]	= 0;
+			}
 		}
 	}
 }
